The authorization filter for the reporting feeds spells out the same rejection steps in almost every failing branch: a log message, the 401 response and often a return, or a sign-in failure entry with the request source followed by the 401. The project check is nested a level deeper than its three outcomes need, and the route's access key is looked up twice. This makes it easy for one branch to drift from the others. Please simplify the filter so each step is stated once. Log messages, stored entries, their order and the responses must all stay as they are.

The filter's job is to decide between letting a request through and answering 401, and most of its text is about the second outcome. The trailing else branches each write one message with `_Log.Info`, call `HandleUnauthorizedRequest` and return. There are six of them and only the message differs. The three branches that deal with a failed sign-in form a second group: each writes the same kind of `LogHelper.LogAction` entry and then calls `HandleUnauthorizedRequest`.

The cost of this is in maintenance rather than in behaviour. Anyone who wants to change what a rejection records has to find every copy and change it in the same way. The sign-in group is the more delicate one, because its lines are long and nearly identical: the connection string, the submitted username, the log type, the source text and a final argument that is null in two places and `ex.Message` in the third. That last argument is the only real difference, and it sits at the far end of the line where it is easy to miss.

I want two small private methods that match the two groups. `RejectRequest` takes the action context and a reason, writes the reason and sets the 401. `RejectSignIn` takes the context, the username and the details, writes the failure entry and sets the 401. Both go through `HandleUnauthorizedRequest`, so the shape of the response stays in the one override that already builds it.

A single method covering both groups is tempting, but it would need optional arguments to say whether the application log, the stored entry or both should be written. Each call would then be harder to read than what it replaces. Two methods with plain parameters keep the distinction visible: one is for checks that fail on what the request carries, the other for a sign-in that fails.

The branch for a user without access to the project fits neither method. It writes to the application log, then stores an entry with a different log type, then sets the 401. I could pass the log type as a parameter to `RejectSignIn`, but only this one branch needs it, and its entry means something else: the sign-in worked and the project was refused. I leave its three statements in place and share only the source text, which comes from `GetRequestSource`. That method returns "Source: " followed by the host address of the current request, exactly the string that is concatenated at four call sites today.

The order of the statements matters more than it first appears. In the refused-project branch and in the branch for a missing user, the application log line comes before the stored entry. If writing the entry fails, the log line is already out. Calling `RejectRequest` after `LogAction` there would look tidier but would reverse that order, so in both branches `_Log.Info` remains the first statement.

The project check itself has three outcomes: the key has no project, the user may access the project, or the user may not. Today it is written as a null test with a second if/else inside it, and the no-project case comes last, a long way from the condition it depends on. I turn it into one flat chain that starts with `accessKey.Project == null`, continues with the access condition as an else-if, and ends with the refusal. The access condition keeps its two halves in the same order, so `HasAdministratorAccess` is still evaluated only when `CanAccessProject` returns false.

Reversing the null test is safe because the chain still dereferences `accessKey.Project` only after it is known to be non-null. Take a key with no project: today the outer test fails and the else branch writes "This is not a project based authentication" and calls `IsAuthorized`. In the flat form the first branch matches and does the same two things. Take a key whose project has Id 7 and a user who fails both access tests: today the inner else writes "Unable to access the selected project 7 as user: " plus the internal id, stores the missing-access entry and sets the 401. The final else does the same three things in the same order.

The access key is also fetched in two steps, `ContainsKey` and then the indexer, with the whole path through `RouteData.Values` written twice. `TryGetValue` does it with one lookup. When the route has no such value, `accessKeyValue` stays null as it does now and the following `IsNullOrEmpty` test sends the request to the "Access key unavailable for OData route" branch. When the value is "abc123", `routeValue.ToString()` gives "abc123", as the indexer does today. A key that is present with a null value makes `ToString()` throw both before and after, so that odd case does not shift either.

The returns in the six trailing branches are the one thing I drop outright. Within the chain, each is followed only by closing braces and the else of an enclosing test, so the return skips nothing there. I still have to check that no statement comes after the outermost else at the end of the method; if one did, the returns would have to stay at the call sites. They cannot move into `RejectRequest`, since a return there would only leave the helper.

The messages stay word for word. For the access key "abc123" with user details that do not split properly, the present branch logs "Invalid user info details: abc123" and sets the 401; under the new lines `RejectRequest` receives that same text as its reason and logs it at the same level. I keep the text at the call site instead of deriving it inside the helper, so a search for a logged message still leads to the branch that wrote it.

For the sign-in group, suppose the submitted username is "user1" and the general catch receives an exception with the message "timeout". Today the stored entry has "user1", the source text and "timeout". `RejectSignIn` with `ex.Message` as the details passes the same values. From the narrower catch and from the missing-user branch, the details argument is null, and the helper hands that null on. I prefer an explicit null at those calls to an optional parameter, because the reader can then see that no detail is being recorded. The two catch blocks also stay separate, since merging them would start recording a message where none is recorded now.

Passing null through a string parameter is worth a moment's thought, because the literal null and a string variable could in principle pick different overloads of `LogAction`. The general catch already passes a string in that position, so a matching overload exists. If there were another equally good candidate for the literal, the present calls would probably be ambiguous and fail to compile. I expect both forms to resolve to the same method, and a build confirms that the helper binds.

A test should pin down the outcomes and not the helpers, which are private. The useful cases are a route without the access key value, a key that is not found, a request without an authorization header, a failed sign-in and a user without access to the key's project, each ending in a 401 with the reason phrase "Unauthorized". Against those stand the two passing cases, a key with no project and a user who may access the project, where the response stays unset. For the failed sign-ins, the stored entry should carry the submitted username and the source text, with the exception message only from the general catch.

@@ -53,9 +53,10 @@
                 if (!string.IsNullOrEmpty(AccessKeyParameter))
                 {
                     string accessKeyValue = null;
+                    object routeValue;
                     // A missing route value leaves the key null, which ends in a 401 below.
-                    if (actionContext.ControllerContext.RouteData.Values.ContainsKey(AccessKeyParameter))
-                        accessKeyValue = actionContext.ControllerContext.RouteData.Values[AccessKeyParameter].ToString();
+                    if (actionContext.ControllerContext.RouteData.Values.TryGetValue(AccessKeyParameter, out routeValue))
+                        accessKeyValue = routeValue.ToString();
 
                     if (!string.IsNullOrEmpty(accessKeyValue))
                     {
@@ -114,87 +115,69 @@
                                                 actionContext.ControllerContext.RequestContext.Principal = new ClaimsPrincipal(new[] { claimsIdentity });
 
                                                 //Now we can go ahead and verify that the user can actually access the supplied project
-                                                if (accessKey.Project != null)
-                                                {
-                                                    // Either direct project access or administrator
-                                                    // access on the project is enough.
-                                                    if (user.CanAccessProject(accessKey.Project.Id) || accessKey.Project.HasAdministratorAccess(user))
-                                                        IsAuthorized(actionContext);
-                                                    else
-                                                    {
-                                                        _Log.Info("Unable to access the selected project " + accessKey.Project.Id + " as user: " + dalrafenUser.InternalId);
-                                                        // Failure entries record the submitted username and
-                                                        // the source address, since no user id is passed.
-                                                        LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, usernamePassword[0], LogType.DalrafenServiceUserMissingAccess, "Source: " + HttpContext.Current.Request.UserHostAddress, null);
-                                                        HandleUnauthorizedRequest(actionContext);
-                                                    }
-                                                }
-                                                else //Need to allow authentication for services
+                                                if (accessKey.Project == null) //Need to allow authentication for services
                                                 {
                                                     _Log.Info("This is not a project based authentication");
                                                     // Keys with no project pass on valid credentials
                                                     // alone.
                                                     IsAuthorized(actionContext);
                                                 }
+                                                else if (user.CanAccessProject(accessKey.Project.Id) || accessKey.Project.HasAdministratorAccess(user))
+                                                {
+                                                    // Either direct project access or administrator
+                                                    // access on the project is enough.
+                                                    IsAuthorized(actionContext);
+                                                }
+                                                else
+                                                {
+                                                    _Log.Info("Unable to access the selected project " + accessKey.Project.Id + " as user: " + dalrafenUser.InternalId);
+                                                    LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, usernamePassword[0], LogType.DalrafenServiceUserMissingAccess, GetRequestSource(), null);
+                                                    HandleUnauthorizedRequest(actionContext);
+                                                }
                                             }
                                             else
                                             {
                                                 _Log.Info("Unable to find the selected access key user: " + dalrafenUser.InternalId);
-                                                LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, usernamePassword[0], LogType.DalrafenServiceUserSuccessFailure, "Source: " + HttpContext.Current.Request.UserHostAddress, null);
-                                                HandleUnauthorizedRequest(actionContext);
+                                                RejectSignIn(actionContext, usernamePassword[0], null);
                                             }
                                         }
                                         catch (DalrafenUserException)
                                         {
-                                            LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, usernamePassword[0], LogType.DalrafenServiceUserSuccessFailure, "Source: " + HttpContext.Current.Request.UserHostAddress, null);
-                                            HandleUnauthorizedRequest(actionContext);
+                                            RejectSignIn(actionContext, usernamePassword[0], null);
                                         }
                                         catch (Exception ex)
                                         {
-                                            LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, usernamePassword[0], LogType.DalrafenServiceUserSuccessFailure, "Source: " + HttpContext.Current.Request.UserHostAddress, ex.Message);
-                                            HandleUnauthorizedRequest(actionContext);
+                                            RejectSignIn(actionContext, usernamePassword[0], ex.Message);
                                         }
                                     }
                                     else
                                     {
-                                        _Log.Info("Invalid user info details: " + accessKeyValue);
-                                        HandleUnauthorizedRequest(actionContext);
-                                        return;
+                                        RejectRequest(actionContext, "Invalid user info details: " + accessKeyValue);
                                     }
                                 }
                                 else
                                 {
-                                    _Log.Info("Unable to find user info: " + accessKeyValue);
-                                    HandleUnauthorizedRequest(actionContext);
-                                    return;
+                                    RejectRequest(actionContext, "Unable to find user info: " + accessKeyValue);
                                 }
                             }
                             else
                             {
-                                _Log.Info("Unable to find authorization header: " + accessKeyValue);
-                                HandleUnauthorizedRequest(actionContext);
-                                return;
+                                RejectRequest(actionContext, "Unable to find authorization header: " + accessKeyValue);
                             }
                         }
                         else
                         {
-                            _Log.Info("Access key not found for OData route: " + accessKeyValue);
-                            HandleUnauthorizedRequest(actionContext);
-                            return;
+                            RejectRequest(actionContext, "Access key not found for OData route: " + accessKeyValue);
                         }
                     }
                     else
                     {
-                        _Log.Info("Access key unavailable for OData route");
-                        HandleUnauthorizedRequest(actionContext);
-                        return;
+                        RejectRequest(actionContext, "Access key unavailable for OData route");
                     }
                 }
                 else
                 {
-                    _Log.Info("AccessKeyParameter was not specified as part of the filter");
-                    HandleUnauthorizedRequest(actionContext);
-                    return;
+                    RejectRequest(actionContext, "AccessKeyParameter was not specified as part of the filter");
                 }
             }
             else
@@ -213,5 +196,34 @@
         {
             actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized) { ReasonPhrase = "Unauthorized" };
         }
+
+        /// <summary>
+        /// Logs the reason and sets the 401 response. Used by the checks that fail before a sign-in
+        /// is attempted.
+        /// </summary>
+        private void RejectRequest(HttpActionContext actionContext, string reason)
+        {
+            _Log.Info(reason);
+            HandleUnauthorizedRequest(actionContext);
+        }
+
+        /// <summary>
+        /// Stores a sign-in failure entry and sets the 401 response. The details may be null.
+        /// </summary>
+        private void RejectSignIn(HttpActionContext actionContext, string username, string details)
+        {
+            // Failure entries record the submitted username and the source address, since no user
+            // id is passed.
+            LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, username, LogType.DalrafenServiceUserSuccessFailure, GetRequestSource(), details);
+            HandleUnauthorizedRequest(actionContext);
+        }
+
+        /// <summary>
+        /// The source text stored with every failure entry.
+        /// </summary>
+        private static string GetRequestSource()
+        {
+            return "Source: " + HttpContext.Current.Request.UserHostAddress;
+        }
     }
 }
